Saving a new Preship Inspection Enquiries record takes two separate calls: one reads the next sequential number, the other inserts the record. Nothing holds the number in between, so two screens that read it before either one saves can end up with the same value. Callers need a way to number and insert a record as one step, so that records saved this way from the same application process do not share a number. The existing insert and number lookup must keep their signatures and results, though inserts within one process may now wait for each other.

The comment in MFG_PRE_SHIP_INC_GET_L_SEQU states the weakness outright: the method only reads the next number, and two screens that read it before either saves can receive the same value. MFG_PRE_SHIP_INC_INSERT_L_PRC simply forwards the entity to a fresh data layer object and returns its string. Read and insert are therefore two unrelated calls, and any amount of time can pass between them, including however long a user spends filling in a form. This class offers both calls, so it is a natural place to join them.

Suppose the next free number is 42 and two screens start a record. Under the present lines both call MFG_PRE_SHIP_INC_GET_L_SEQU, both get 42, and both pass 42 to the insert. The second one either creates a duplicate or is refused, depending on what the database enforces, which still has to be checked. With the combined step, the first caller reads 42 and saves 42 while the second waits; the second then reads 43 and saves 43. That assumes the lookup works from the records already saved, which the existing comment about saving suggests and which is probably so.

I want one method that reads the number, lets the caller put it on the entity, and inserts, all inside a lock. The lock object has to be static: a caller probably creates a new instance of this class whenever it needs one, and a per-instance lock would then protect nothing. The plain insert has to take the same lock. Otherwise an ordinary insert could land between the combined method's read and its save, and the number just read would already be in use. Monitor locks are re-entrant, so the combined method can call the plain insert while holding the lock without blocking itself.

The awkward part is carrying the number from the DataSet to the entity. This class does not say which table or column holds the number, nor which property of the entity receives it, and guessing either would be fragile. An Action<DataSet> supplied by the caller solves that: the screen already has to know how to read the set, so it can hand over the same assignment. It also leaves the number on the caller's own entity, ready to be shown after the save. The delegate runs while other inserts wait, so the parameter comment should ask for it to do nothing slow. The alternative of reserving a number in the database would be stronger, but it needs changes to stored procedures and the data layer, well beyond this class.

Failures need no special handling. If the lookup, the delegate or the insert throws, the lock statement releases the lock and the exception reaches the caller, as exceptions from the plain insert do today. When the lookup or the delegate throws, the insert is never reached, so no record goes in with a missing number. If the insert returns a failure message, that string goes back untouched; the number was not used, and the next caller can safely be given it.

The guarantee has limits, and the field comment should state the main one: the lock covers a single process. Two web servers, or another program writing to the same table, can still collide. So can a screen that reads a number through the lookup, keeps it, and saves it later with the plain insert, because that number may have been used in the meantime. A caller that wraps the combined step in its own uncommitted transaction would also release the lock before its record is visible to others. I leave the lookup itself unlocked, since a read for display gains nothing from waiting, and its comment should send callers who intend to save towards the combined step.

A test should start several threads with separate instances of this class against a test database, each using the combined insert, and check that every stored number is distinct. A second one should make the delegate throw, check that no record is stored, and then check from another thread that a plain insert still completes, which shows that the lock was released. Mixing plain inserts into the first test, each with a number from outside the range in use, is also worthwhile, because it exercises the shared lock along both paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -7,6 +8,11 @@
     /// </summary>
     public class BS_MFG_PRE_SHIP_INC_ENTY_L
     {
+        // Held by every insert, and from reading the sequence number to saving the record in the
+        // numbered insert. Static, so that all instances in the process share it. It does not
+        // reach other processes or servers.
+        private static readonly object objSequLock = new object();
+
         /// <summary>
         /// Get the input for Insert Preship Inspection Enquiries details.
         /// </summary>
@@ -16,7 +22,12 @@
         {
             // A new data layer object is created per call and never kept. There is no try block
             // here, so exceptions reach the caller directly.
-            return new ERPApp.DAL.DAL_MFG_PRE_SHIP_INC_ENTY_L().MFG_PRE_SHIP_INC_INSERT_L_PRC(objBE_MFG_PRE_SHIP_INC_ENTY_L);
+            // The lock keeps this insert from landing between the read of a number and the save
+            // under it in MFG_PRE_SHIP_INC_INSERT_L_WITH_SEQU.
+            lock (objSequLock)
+            {
+                return new ERPApp.DAL.DAL_MFG_PRE_SHIP_INC_ENTY_L().MFG_PRE_SHIP_INC_INSERT_L_PRC(objBE_MFG_PRE_SHIP_INC_ENTY_L);
+            }
         }
         /// <summary>
         /// Get the input for Update Preship Inspection Enquiries details.
@@ -47,8 +58,28 @@
         public DataSet MFG_PRE_SHIP_INC_GET_L_SEQU(ERPApp.BE.BE_MFG_PRE_SHIP_INC_ENTY_L objBE_MFG_PRE_SHIP_INC_ENTY_L)
         {
             // Only reads the next sequence number. Nothing here reserves that number, so two
-            // screens that read it before either saves can receive the same value.
+            // screens that read it before either saves can receive the same value. To save a
+            // record under the number, use MFG_PRE_SHIP_INC_INSERT_L_WITH_SEQU.
             return new ERPApp.DAL.DAL_MFG_PRE_SHIP_INC_ENTY_L().MFG_PRE_SHIP_INC_GET_L_SEQU(objBE_MFG_PRE_SHIP_INC_ENTY_L);
+        }
+        /// <summary>
+        /// Read the next sequential number and insert the Preship Inspection Enquiries details under it as one step.
+        /// </summary>
+        /// <param name="objBE_MFG_PRE_SHIP_INC_ENTY_L">The input for both the sequential number and the insert.</param>
+        /// <param name="applySequ">Receives the set with the sequential number and puts the number on the input. Other inserts wait while it runs, so it should do nothing slow.</param>
+        /// <returns>Success or failure message.</returns>
+        public string MFG_PRE_SHIP_INC_INSERT_L_WITH_SEQU(ERPApp.BE.BE_MFG_PRE_SHIP_INC_ENTY_L objBE_MFG_PRE_SHIP_INC_ENTY_L, Action<DataSet> applySequ)
+        {
+            lock (objSequLock)
+            {
+                // Only the caller knows where the number belongs on the input. If the read or
+                // applySequ throws, nothing is inserted.
+                DataSet dsSequ = MFG_PRE_SHIP_INC_GET_L_SEQU(objBE_MFG_PRE_SHIP_INC_ENTY_L);
+                applySequ(dsSequ);
+
+                // The insert takes the same lock again, which is allowed on the same thread.
+                return MFG_PRE_SHIP_INC_INSERT_L_PRC(objBE_MFG_PRE_SHIP_INC_ENTY_L);
+            }
         }
         /// <summary>
         /// Get the input for Selecting Preship Inspection Enquiries details.
